XmlPullUtil.readText only copes with an element that holds plain text or nothing. If the element has child elements, such as a name with a bold part inside it, it returns only the text before the first child. It then leaves the parser inside the element, so the caller's next step reads the wrong structure. readText also runs silently when the parser is not on a start tag, even though its documentation requires one; skip already refuses that case.

Callers need a way to read the complete text of an element, nested text included, that always finishes on the element's own end tag. readText should reject a parser that is not on a start tag, as skip does.

Today readText calls parser.next() once. If that event is TEXT, it keeps the text and calls nextTag(). Otherwise it returns the empty string and leaves the parser wherever next() stopped. For the two shapes the documentation describes, text-only and empty, this works, and the parser ends on the element's end tag. Any other shape breaks it. The weakness is structural: the method takes one step forward and assumes the element is then done.

Take a name element whose content is "Foo ", then a b element holding "bar", then " baz". next() yields TEXT "Foo ", and nextTag() then returns START_TAG for b. readText returns "Foo " with the parser sitting on b, one level deeper than the caller thinks. An element that opens directly on a child, like a holding only an empty b, is worse. next() returns START_TAG, the result is the empty string, and the parser is again on b. In both cases the caller's loop or its next skip now works on the child instead of the sibling it expects. The only sign of trouble is a wrong value later.

The second gap is smaller. The summary of readText says it expects START_TAG, but nothing checks it. skip does check, and throws IllegalStateException. Calling readText on an END_TAG quietly advances the parser and returns whatever it finds, which hides the caller's mistake. The two helpers should enforce the same precondition in the same way.

I don't want to change what readText returns for the shapes it handles today. Some callers trim its result and treat it as a scalar value. Making readText consume nested children could change values callers rely on, and a text-plus-child element would then report different text. So I am adding a separate public method, readAllText, that reads the whole content of an element. readText keeps its single-step behaviour, and its documentation points readers to the new method for mixed content.

readAllText uses the same depth count as skip. It requires a start tag and starts depth at 1. It calls next() repeatedly, adds one on START_TAG and subtracts one on END_TAG, and stops at zero. In addition, it appends every TEXT event to a builder along the way. Reusing skip's loop shape means both methods agree on where an element ends. readAllText always finishes on the element's own end tag, whatever is nested inside. For the builder I use java.lang.StringBuilder, fully qualified. The file already imports java.lang and names java.lang.Object that way, and a bare StringBuilder could become ambiguous if System.Text were ever imported.

One alternative is to build readAllText from readText plus skip, reading text and skipping children. That drops the text inside children, and that text is exactly what a name with inline markup needs. Another is to call skip and rebuild the text afterwards, which is impossible because skip discards the events. A single walk that both counts depth and collects text is the simplest correct approach.

For the precondition I am adding a private requireStartTag that holds the check skip has today. skip, readText and readAllText all call it, so the exception type and condition live in one place. skip's behaviour does not change: it still throws IllegalStateException when getEventType() is not START_TAG, and its loop is untouched. The comment above the check in skip still explains why the depth count needs an open tag. I keep it beside the call.

Worked examples under the new lines: for the name element above, readAllText collects "Foo ", "bar" and " baz". It returns "Foo bar baz" and leaves the parser on the name end tag, where depth reaches 0. For an element holding only an empty b, it returns the empty string and ends on the outer end tag, not on b. For a text-only element containing "x", it returns "x" and ends on the end tag, the same result and position readText gives. For an empty element, next() yields END_TAG straight away, depth drops to 0, and the result is the empty string, again matching readText. readText itself still returns "Foo " for the first example. The difference is that its documentation now says so and names the alternative.

There is one behaviour change a caller could notice. readText called while the parser is not on a start tag now throws IllegalStateException, where before it advanced and returned a value. The existing call sites call readText right after arriving on an element, so probably none of them hits this. Any call site that does was reading the wrong data anyway. Still, it is worth checking each call site once before relying on it.

Edge cases for readAllText: whitespace between children is kept as it appears, because the method is meant to reproduce the content rather than normalise it. Callers that want it trimmed can trim, as they already do with readText. Comments and processing instructions never reach the loop, because next() does not report them. If the document ends before the element closes, the loop behaves as skip does. A conforming parser reports the unbalanced document as an error before any end-of-document event.

Tests should pin down several things. readAllText on text-only, empty, child-only and mixed elements returns the values above and always ends on the element's own end tag. The next call to next() after it yields the following sibling. readText's results and positions for text-only and empty elements stay as they are. readText, readAllText and skip all throw IllegalStateException when called on an END_TAG or TEXT event.

@@ -20,10 +20,13 @@
         /// Get the value of the current node, which may be either a text field
         /// or an empty element.
         /// 
-        /// This function expects parser.getEventType() to return START_TAG. If
+        /// This function expects parser.getEventType() to return START_TAG and
+        /// throws IllegalStateException otherwise. If
         /// there is a text field the parser will be advanced to the next tag.
         /// If there is no text field the parser will already be sitting on the
-        /// next tag after an empty element.
+        /// next tag after an empty element. Only the first text field is read:
+        /// for an element with child elements use readAllText, which reads
+        /// through to the element's own end tag.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 171, 102, 105, 103, 135 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,11 +35,12 @@
         "com.quadazo.apptoolkit.shared.xml.XmlPullParserException"})]
         public static string readText(XmlPullParser parser)
         {
+            requireStartTag(parser);
             // Stays empty when the element has no text, so an empty element and an element with
             // empty text both return the empty string.
             string str = "";
             // Any event other than TEXT leaves the parser where next() stopped, which is already past
-            // an empty element.
+            // an empty element, but is a child's start tag when the element opens on a child.
             if (parser.next() == XmlPullParser.__Fields.TEXT)
             {
                 str = parser.getText();
@@ -45,6 +49,44 @@
                 parser.nextTag();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Get the complete text content of the current element, including the
+        /// text of all nested child elements, in document order.
+        /// 
+        /// This function expects parser.getEventType() to return START_TAG and
+        /// throws IllegalStateException otherwise. Whatever the element holds,
+        /// the parser is left on the element's own matching end tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+        "java.io.IOException", 
+        "com.quadazo.apptoolkit.shared.xml.XmlPullParserException"})]
+        public static string readAllText(XmlPullParser parser)
+        {
+            requireStartTag(parser);
+            java.lang.StringBuilder builder = new java.lang.StringBuilder();
+            // Same depth count as skip, so both agree on where the element ends; text met at any
+            // depth belongs to the element and is collected.
+            int depth = 1;
+            while (depth != 0)
+            {
+                int eventType = parser.next();
+                if (eventType == XmlPullParser.__Fields.TEXT)
+                {
+                    builder.append(parser.getText());
+                }
+                else if (eventType == XmlPullParser.__Fields.START_TAG)
+                {
+                    depth++;
+                }
+                else if (eventType == XmlPullParser.__Fields.END_TAG)
+                {
+                    depth--;
+                }
+            }
+            return builder.toString();
         }
 
         /// <summary>
@@ -60,10 +102,7 @@
         {
             // Only a start tag can be skipped, because the depth count below assumes the current
             // tag is already open.
-            if (parser.getEventType() != XmlPullParser.__Fields.START_TAG)
-            {
-                throw new IllegalStateException();
-            }
+            requireStartTag(parser);
             // Depth of open elements, counting the current one. The loop returns on the end tag
             // that brings it to 0. For <a><b/>x</a> started on a, depth goes 1, 2, 1, stays at 1
             // for the text, then 0 on </a>.
@@ -87,6 +126,21 @@
         }
 
         /// <summary>
+        /// Throws IllegalStateException unless the parser sits on a start tag,
+        /// which every helper here relies on to know which element it works on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] {
+        "com.quadazo.apptoolkit.shared.xml.XmlPullParserException"})]
+        private static void requireStartTag(XmlPullParser parser)
+        {
+            if (parser.getEventType() != XmlPullParser.__Fields.START_TAG)
+            {
+                throw new IllegalStateException();
+            }
+        }
+
+        /// <summary>
         /// Private constructor: the class only offers static helpers.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 148, 104 })]
